The one-minute check for new notifications can run more than once per minute. Every time `App` is constructed, another repeating timer is started, and none of them ever stops. On Android a notification can create a second `App` in the same process. After that, each tick triggers a further server call. Each new instance also adds another position handler to the shared location service.

The timer also keeps firing while the app is asleep, although the comment says it runs only while the app runs.

At most one notification timer should be alive at any time. It should pause while the app sleeps and start again on resume.

Today the constructor does all of the app-wide start-up work without checking whether it has already happened. It calls `Device.StartTimer` with a callback that calls `Common.AllServices.CheckNewNotification()` and always returns true. A timer started that way can only end by returning false, and nothing ever makes it do so. Every `App` instance therefore leaves behind a timer that runs for the life of the process.

We know of at least one place that builds a second instance: the Android alarm receiver calls `LoadApplication(new App())`. `App.xaml.cs` also keeps all its state except the `loc` field in statics, so a second instance works in the same process as the first and shares that state with it. From that point on, two timers poll for notifications. A third instance makes it three, and so on.

The location handler has the same flaw on a smaller scale. `DependencyService.Get<IMyLocation>()` probably returns the shared global instance. Each construction then adds another lambda to the same `locationObtained` event. Each lambda writes the same static `latitude` and `longitude`, so the result is harmless, but the handlers stack up.

The timer also ignores the app lifecycle. `OnSleep` and `OnResume` are empty, so polling goes on in the background. The comment above the timer says it runs "while the app runs". Background delivery probably belongs to the Android alarm receiver anyway.

The platform timer offers no handle to cancel it. The only way to stop one is for its own callback to return false. I will therefore keep a static generation counter.

- Starting a timer increments the counter and captures the new value in the callback.
- On each tick the callback compares the captured value with the current counter.
- If they differ, it returns false without calling `CheckNewNotification`.
- Stopping is just another increment.

As a result:
- A new `App` instance retires the timer of the previous one simply by starting its own.
- `OnSleep` stops the running timer.
- `OnResume` starts a fresh one.

I prefer this to a static "already running" boolean. A boolean would keep the old timer alive, and that timer cannot be restarted cleanly after sleep. With the counter, exactly one timer is valid at any moment.

For the location handler, a static flag set after the first attachment is enough, because the service instance is shared. `ObtainMyLocation` is still called on every construction, so a new instance still asks for a fresh position. The handler is still attached before that call, so a position reported during the call is still stored. I could keep a reference to the lambda in order to detach it later, even though the event's delegate type is defined elsewhere. The flag avoids that problem entirely.

Here is an example. Suppose `App` is constructed at 0 s and again at 30 s.

Today, two timers exist. Checks fire at 60, 90, 120 and 150 s, which is two server calls per minute indefinitely.

With the counter, the first timer captures 1 and the second captures 2. At 60 s the first timer sees 1 ≠ 2 and returns false before checking. The second timer checks at 90, 150 and so on, which is one call per minute.

Sleep and resume work the same way. Suppose the app sleeps at 70 s and resumes at 75 s, with a single timer that captured 1:
- `OnSleep` bumps the counter to 2.
- `OnResume` starts a timer that captures 3.
- At the old timer's next tick, 1 ≠ 3, so it ends quietly.
- The new timer first checks at 135 s.

Now some edge cases.

- A retired timer is not removed at once; it lives until its next tick, at most one minute later. Because the comparison comes before the check, it never makes an extra call.
- If the platform calls `OnResume` right after construction, starting again merely retires the constructor's timer, so there is still only one.
- Timer callbacks and lifecycle methods all run on the UI thread, so a plain static int needs no locking.
- The first check still comes one minute after a start, not at once. That keeps today's timing, now applied to resume as well.

The changes are:
- two private static fields;
- the guarded handler attachment and the start call in the constructor;
- two small private static methods for starting and stopping;
- the calls in `OnSleep` and `OnResume`;
- an updated file header comment and timer comment.

Nothing public changes, and the static members other files read keep their names and types.

A test should construct `App` twice and check that `CheckNewNotification` runs once per tick. It should also show that no check runs between `OnSleep` and `OnResume`, and that the location event updates the coordinates exactly once per report.

@@ -3,7 +3,8 @@
  * instances, product and category lists, filter groups and the device position. The constructor
  * loads the XAML and calls Common.AllServices.AutoLogin. It then attaches a handler that stores
  * each reported position and asks for a location. Last, it starts a repeating one-minute timer
- * that calls Common.AllServices.CheckNewNotification.
+ * that calls Common.AllServices.CheckNewNotification. Only the timer of the most recent start stays
+ * alive; it is stopped in OnSleep and started again in OnResume.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,19 @@
         public static double longitude { get; set; }
         IMyLocation loc;
 
+        /// <summary>
+        /// Bumped every time a notification timer is started or must stop. A timer keeps running
+        /// only while the value it captured is still current, so at most one timer is alive, even
+        /// when App is constructed again in the same process.
+        /// </summary>
+        static int notificationTimerGeneration;
+
+        /// <summary>
+        /// Set once the position handler is attached, so another App instance does not stack a
+        /// second handler on the shared location service.
+        /// </summary>
+        static bool locationHandlerAttached;
+
         public App()
         {
             InitializeComponent();
@@ -72,21 +86,41 @@
 
             loc = DependencyService.Get<IMyLocation>();
             // The handler is attached before ObtainMyLocation runs, so a position reported during
-            // that call is still stored.
-            loc.locationObtained += (sender, e) =>
+            // that call is still stored. It is attached only once, as the service is shared.
+            if (!locationHandlerAttached)
             {
-                latitude = e.lat;
-                longitude = e.lng;
-            };
+                loc.locationObtained += (sender, e) =>
+                {
+                    latitude = e.lat;
+                    longitude = e.lng;
+                };
+                locationHandlerAttached = true;
+            }
             loc.ObtainMyLocation();
 
-            // The first check runs one minute after start-up, not at once, and then every minute
-            // while the app runs.
+            // Starting a new timer retires any timer left by an earlier App instance.
+            StartNotificationTimer();
+        }
+
+        /// <summary>
+        /// Starts the notification check. The first check runs one minute after the call, not at
+        /// once, and then every minute until the app sleeps or another timer is started.
+        /// </summary>
+        static void StartNotificationTimer()
+        {
+            int generation = ++notificationTimerGeneration;
             Device.StartTimer(TimeSpan.FromMinutes(1), () =>
             {
+                if (generation != notificationTimerGeneration)
+                    return false; // a newer timer took over, or the app went to sleep
                 Common.AllServices.CheckNewNotification();
-                return true; // runs again, or false to stop
+                return true; // runs again
             });
+        }
+
+        static void StopNotificationTimer()
+        {
+            notificationTimerGeneration++;
         }
 
         protected override void OnStart()
@@ -97,11 +131,13 @@
         protected override void OnSleep()
         {
             // Handle when your app sleeps
+            StopNotificationTimer();
         }
 
         protected override void OnResume()
         {
             // Handle when your app resumes
+            StartNotificationTimer();
         }
     }
 }
